When a needle list handed to the dial has an empty entry, the gauge fails with a bare NullReferenceException, sometimes after some needles were already placed. A needle path that already belongs to another element is silently never shown. Both cases should fail clearly, naming the entry.

UpdatePointers walks the needle list and reads needle.Item1.Parent right away. A null entry, or an entry whose Path is null, therefore throws a NullReferenceException. That message does not say which entry is at fault. Earlier entries in the same pass have already been added to _needlePanel by then, so the dial is left half updated.

The quieter case is worse. A Path whose Parent is not null but is some other element is never added to the panel, because the add only happens when Parent == null. Its RotateTransform is still turned. So the caller sees a needle that should be moving and is simply absent from the dial, with nothing to say why. Any of these three is a caller mistake, and the control is the one place that can report it precisely.

I want to check every entry before touching the panel. The check runs in a separate pass at the top of UpdatePointers, after the existing null-list return. It throws InvalidOperationException with the entry index, and for a foreign parent it also names that parent's type. Only when all entries pass does the existing foreach add and rotate the needles. I keep this in UpdatePointers rather than in the CurrentValueList setter because the collection's own changes are not observed. An entry can become bad after assignment and only show up on a later AutoPointerValue change. A path whose Parent is already _needlePanel must stay legal, since repeated updates rely on that.

Take a list whose entry 1 has a null Path. Today that gives a NullReferenceException after entry 0 is on the panel. With the check it gives "CurrentValueList entry 1 has no needle Path." and entry 0 is not added. For a Path still hosted in another Grid, today it is rotated but invisible. Now it throws, naming entry 0 and Grid. The setter has already stored the list when it throws, so I say that in the property's doc comment. The gauge-building code creates fresh paths per gauge and disposes old gauges first, so it probably never hits either case. A test should pin down the index in the message, that the panel stays empty on failure, and that a second update with the same valid list still works.

@@ -72,6 +72,9 @@
 
         /// <summary>
         /// Needles to move: each path is shown on the dial and turned to its NewValue.
+        /// An entry without a path, or whose path already belongs to another element, makes this
+        /// setter (and later AutoPointerValue changes) throw InvalidOperationException before any
+        /// needle is added; the list is still stored.
         /// </summary>
         public ObservableCollection<CustomTuple<Path, PointerValues>> CurrentValueList
         {
@@ -237,6 +240,23 @@
         private void UpdatePointers()
         {
             if (_currentValueList == null) { return; }
+            // Every entry is checked before any needle is added, so a bad list leaves the panel
+            // as it was.
+            for (int i = 0; i < _currentValueList.Count; i++)
+            {
+                var path = _currentValueList[i]?.Item1;
+                if (path == null)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "CurrentValueList entry {0} has no needle Path.", i));
+                }
+                if (path.Parent != null && path.Parent != _needlePanel)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "The needle Path of CurrentValueList entry {0} already belongs to {1} and cannot be shown on this dial.",
+                        i, path.Parent.GetType().Name));
+                }
+            }
             foreach (var needle in _currentValueList)
             {
                 // A path is added only while it has no parent, so repeated updates do not add it
